The level select screen trusts its data completely. If the saved highest level doesn't match the number of buttons, the selection can land on a level with no button, and the highlight then fails with a bare index error. That same bad number can also be stored as the chosen level. One button missing its sprite or label stops the rest of the grid from being dimmed.

Keep the selectable range within the grid, and don't start or store a level that has no button. Log messages should say which level or button is wrong. Correctly set up screens must behave as they do now.

OnEnable copies saveDataManager.highestLevel straight into highestLevel and never compares it with levelButtons.Length. The loop runs only over the buttons that exist, so a saved value that is too large does no harm at that point: every button is simply lit. The harm comes later, because highestLevel is also the limit the key handling works against, and that limit may then point past the end of the array.

The down-arrow code shows the problem most plainly. When the step overshoots levelButtons.Length and highestLevel equals levelButtons.Length, it sets selectedLevel to levelButtons.Length, which is one past the last valid index. With seven buttons and a saved value of 7, a selection of 7 steps to 10 and is put back to 7. MoveHighlight then reads levelButtons[7] and throws an index error that mentions neither the save nor the grid. CloseWindow is worse in a quiet way: it writes selectedLevel into saveDataManager.level and gameManager.level whatever it holds, so the 7 travels on into the game.

The cause is the range, so the main correction belongs where the range is read. I bring highestLevel into the grid in OnEnable: a negative value becomes 0 and a value at or above levelButtons.Length becomes the last index. A save of 9 with seven buttons leaves highestLevel at 9 today. It will become 6, with a warning that the saved highest level 9 is outside 0 to 6 and that 6 is used. A save of 4 fails the condition and passes through untouched, so button 4 stays fully lit and button 5 stays at 0.2 alpha.

I don't write the corrected number back to the save. A value equal to the button count may well be what the game stores once everything is finished, and this screen shouldn't decide that it is wrong for everyone else. That is also why the message is a warning and not an error. For a negative save there is one visible difference: button 0 is dimmed today and will be lit, which seems right, since a grid with nothing to pick is no use to the player.

Once highestLevel is always below levelButtons.Length, the nested branch in the down-arrow code has nothing left to do. Any step past the button count is also past highestLevel, and the case where the two are equal can't arise. A single comparison against highestLevel, undoing the step of three, gives the same answer for every valid range. Keeping the old branch would leave the one assignment that deliberately picks an index without a button, so I collapse it.

The second weakness is in the tinting loop. It calls GetComponent and GetComponentInChildren and uses the results at once. If button 3 has no TextMesh, buttons 0 to 2 are tinted, the sprite of button 3 is tinted, and then a null reference ends OnEnable. Buttons 4 onward keep whatever colour they had, so locked levels can look open, and the exception doesn't say which button is at fault. I move the tinting into TintButton, which handles an unassigned slot, a missing sprite and a missing label separately, logs the index each time and lets the loop carry on. The colours remain white at alpha 1 or 0.2.

Correcting the range doesn't cover everything, because selectedLevel is a public field that a scene or another script can set directly. The tests do assign it. So I add one check, SelectionHasButton, which asks whether selectedLevel is inside the array and its slot is filled, and logs the level, the grid size and what was skipped. MoveHighlight uses it before touching the array and leaves the highlight where it is when it fails.

InitiateGlitch and CloseWindow use the same check. Refusing in InitiateGlitch means the animation doesn't start for a level that can't be shown. CloseWindow is public and probably triggered from that animation, so it needs its own check before the two writes. I place it after the light plane is blacked out and disabled, so a refusal still clears the flare and leaves the window open for another choice. With selectedLevel at 7 and seven buttons, both managers receive 7 today; afterwards neither is written and the log says that level 7 has no button.

I considered quietly moving a bad selectedLevel to the nearest button instead. That would start a level the player never picked and hide the wiring mistake, so I prefer to stop and report it. I also leave alone a selection that has a button but lies above highestLevel, since that is a question of unlocking and not of broken data.

Tests should pin a saved value equal to the button count and one below zero, checking the lit buttons and that the down key never leaves the grid. Another should remove the label from one button and check that later buttons are still dimmed. A last one should set selectedLevel past the end, call CloseWindow, and confirm that the stored level is unchanged and the window is still active.

@@ -21,21 +21,44 @@
 	void OnEnable()
 	{
 		highestLevel = saveDataManager.highestLevel;
+		if(highestLevel < 0 || highestLevel >= levelButtons.Length)
+		{
+			// Every index up to highestLevel needs a button, so a value that does not fit the grid
+			// is cut to the nearest end. The save itself is left alone.
+			int saved = highestLevel;
+			highestLevel = saved < 0 ? 0 : levelButtons.Length - 1;
+			Debug.LogWarning("Level select: saved highest level " + saved + " is outside 0 to " + (levelButtons.Length - 1) + ", using " + highestLevel);
+		}
 		for(int i=0; i<levelButtons.Length;i++)
 		{
 			// Indices 0 through highestLevel count as unlocked. For example, highestLevel 2 lights
 			// buttons 0, 1 and 2 and dims the rest to 20% alpha.
-			if(i<= highestLevel)
-			{
-				levelButtons[i].GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-				levelButtons[i].GetComponentInChildren<TextMesh>().color = new Color(1,1,1,1);
-			}
-			else
-			{
-				levelButtons[i].GetComponent<tk2dSprite>().color = new Color(1,1,1,0.2f);
-				levelButtons[i].GetComponentInChildren<TextMesh>().color = new Color(1,1,1,0.2f);
-			}
+			TintButton(i, i <= highestLevel ? 1f : 0.2f);
 		}
+	}
+	
+	// Sets the alpha of a button's sprite and label. A missing part is reported by index, so one
+	// badly wired button does not stop the rest of the grid from being tinted.
+	void TintButton(int index, float alpha)
+	{
+		GameObject button = levelButtons[index];
+		if(button == null)
+		{
+			Debug.LogError("Level select: button " + index + " is not assigned");
+			return;
+		}
+		
+		tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+		if(sprite != null)
+			sprite.color = new Color(1,1,1,alpha);
+		else
+			Debug.LogError("Level select: button " + index + " has no tk2dSprite");
+		
+		TextMesh label = button.GetComponentInChildren<TextMesh>();
+		if(label != null)
+			label.color = new Color(1,1,1,alpha);
+		else
+			Debug.LogError("Level select: button " + index + " has no TextMesh label");
 	}
 	
 	void Update()
@@ -94,12 +117,7 @@
 			else
 			{
 				selectedLevel += 3;
-				if(selectedLevel > levelButtons.Length)
-					if(highestLevel == levelButtons.Length)
-						selectedLevel = levelButtons.Length;
-					else
-						selectedLevel -=3;
-				else if(selectedLevel > highestLevel)
+				if(selectedLevel > highestLevel)
 					selectedLevel -=3;
 				
 			}
@@ -115,6 +133,8 @@
 	public IEnumerator MoveHighlight()
 	{
 		float t =0;
+		if(!SelectionHasButton("highlight not moved"))
+			yield break;
 		Vector3 newPos = levelButtons[selectedLevel].transform.position;
 		newPos.z = highlight.transform.position.z;
 		Vector3 oldPos = highlight.transform.position;
@@ -129,8 +149,19 @@
 		Debug.Log("MoveHighlightDone");
 	}
 	
+	// Logs an error and returns false when selectedLevel has no button in the grid.
+	bool SelectionHasButton(string skipped)
+	{
+		if(selectedLevel >= 0 && selectedLevel < levelButtons.Length && levelButtons[selectedLevel] != null)
+			return true;
+		Debug.LogError("Level select: level " + selectedLevel + " has no button (grid size " + levelButtons.Length + "), " + skipped);
+		return false;
+	}
+	
 	public void InitiateGlitch()
 	{
+		if(!SelectionHasButton("level not started"))
+			return;
 		animation.Play();
 	}
 	
@@ -154,6 +185,9 @@
 	{
 		lightPlane.renderer.material.SetColor("_TintColor", Color.black);
 		lightPlane.renderer.enabled = false;
+		// The window stays open so that another level can be chosen.
+		if(!SelectionHasButton("choice not stored"))
+			return;
 		saveDataManager.level = selectedLevel;
 		Debug.Log(selectedLevel);
 		gameManager.level = selectedLevel;
